The dialog window that hosts a user control closes at once on Escape or the title bar button, even when the hosted control holds input nobody has saved. That input is lost without a word.

A caller should be able to opt in to a safeguard: if its content reports unsaved changes, the user is asked whether to discard them, and declining leaves the dialog open and untouched by the key press. Closing as part of a save must not ask, nor must a dialog that offers no save button. If the check itself fails, show the error and still ask. Dialogs that do not opt in behave as before.

The Escape branch in ContentBoxXUI_PreviewKeyDown tests the key and CloseWithEscape and then calls Close() directly. Nothing between the key press and the closed window considers what the user has typed. The title bar button and Alt+F4 end in the same WPF closing sequence, and the window has no say there either. For a dialog whose whole purpose is to host an editor next to a save button, one stray key is enough to throw work away.

The window cannot decide by itself whether something is unsaved. It receives an arbitrary UserControl and knows nothing of its fields, so the answer has to come from the caller. I want that answer at the moment of closing, which makes a delegate the better fit than a plain boolean that callers would have to keep up to date on every keystroke. A Func<bool> property named HasUnsavedChanges does this, sits naturally beside CloseWithEscape, and is null by default.

Using BooleanEventHandler, as ButtonSaveClicked does, is the alternative the code itself suggests. An event invites several subscribers, though, and a multicast delegate with a return value yields only the last one's answer. With a question like "is anything unsaved" that would silently drop a true. A single assignable property has no such trap, and Func<bool> comes from the System namespace, which is already imported.

The question belongs in OnClosing and not in the key handler. If it sat in the Escape branch, the title bar button would still discard input. Overriding OnClosing catches every ordinary way of closing in one place. I call base.OnClosing first, so that any Closing handler a caller has attached runs before the question; if that handler already cancels, there is no point in asking the user about a close that will not happen. CancelEventArgs needs System.ComponentModel, so that import comes along.

Saving is the first case that must stay quiet. OnButtonSaveClicked calls Close() after a successful handler when CloseOnSave is set, and that runs through OnClosing as well. A caller's check might compare against a state that is only refreshed later, so relying on it to return false right after a save is fragile. An isSaving flag, set around the handler and the Close() call, tells OnClosing that this close is the save's own.

I set the flag before the handler is invoked and not only around Close(), because a handler is free to close the window itself, and that is just as much part of the save. The reset sits in a finally block. When the handler returns false, the method returns early and the flag drops again; when the handler throws, the exception still travels on as it does now, and the flag drops too. Either way the next attempt to close asks properly, since the changes are indeed not saved.

The second quiet case is a dialog without a save button. The clustering manager sets ShowSaveButton from the permission collectionpoints.change, so a hidden button there means the user may not save at all. Warning such a user about unsaved changes would only confuse, because there is no way to keep them. OnClosing therefore returns early when showSaveButton is false, without even calling the check.

The check is foreign code and can throw. Letting that escape from OnClosing would surface in the middle of Close(), so I show it through ExceptionXUI with the "Fehler" title. The harder decision is what to do afterwards. Refusing to close would trap the user in a dialog whose check fails every time, and closing silently could lose data. Treating the state as unsaved and asking anyway avoids both: the user can still leave, but knowingly.

For the question itself I use MessageBox.Show with the window as owner, the window's Title as caption and Yes/No buttons, with No as the default result. An accidental Enter then keeps the input. A Yes/No box also does not react to Escape, which matters here: someone holding the key down does not answer the question by accident. I considered offering to save from the same box, but the handler might call Close() while the window is already closing, and WPF rejects that with an exception. Discard or stay is the smaller and safer choice.

There is a consequence for the Escape handler. It is a preview event, so once Close() returns, the key continues to the focused child. That hardly matters while the window goes away, but after a declined question the dialog is still open, and the child could react by cancelling a cell or resetting a field. I mark the event as handled after Close(), but only when HasUnsavedChanges is assigned, so dialogs that do not use the check keep the routing they have.

Take CloseWithEscape true, a visible save button and a check that returns true. Today Escape calls Close() and the window is gone. With the new code OnClosing asks; No sets e.Cancel to true and the window stays, Yes lets it close. Now take a handler that returns true with CloseOnSave true, while the check still returns true: isSaving is true when OnClosing runs, so the window closes without a question, as it does now. With the check left null, ReportsUnsavedChanges returns false and nothing is asked.

A test should pin down that an unassigned check never leads to a question, that a save closes quietly even with a check stuck on true, and that a handler returning false leaves the next close guarded. The hidden save button and a throwing check deserve a case each. One thing remains for callers: text boxes that commit their binding only on losing focus probably still hold the old value when Escape arrives, so a check should look at what is on screen and not just at the bound object.

@@ -4,11 +4,13 @@
  * the handler's boolean result decides whether the window may close; it only closes when
  * CloseOnSave is also set. Any exception on that path, including the one thrown when no handler is
  * attached, is shown by ExceptionXUI instead of escaping. Escape closes the window only when
- * CloseWithEscape is set.
+ * CloseWithEscape is set. When HasUnsavedChanges is assigned and reports changes, closing the
+ * window asks whether to discard them, except while saving or when the save button is hidden.
  */
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Visuals;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         #region Variables
         private bool showSaveButton = true;
+
+        // True while the save handler runs and while the window closes because of it.
+        private bool isSaving = false;
         #endregion
 
         #region Constructor
@@ -52,12 +57,24 @@
             if(e.Key == Key.Escape && CloseWithEscape)
             {
                 Close();
+
+                // The user may have chosen to stay, so the key must not go on to the focused
+                // child control.
+                if(HasUnsavedChanges != null)
+                    e.Handled = true;
             }
         }
         #endregion
 
         #region Properties
         public bool CloseWithEscape { get; set; }
+
+        /// <summary>
+        /// Tells whether the hosted control holds changes that are not saved yet. It is called when
+        /// the window is about to close; if it returns true, the user is asked whether to discard
+        /// the changes. Defaults to null, so the window closes without a question.
+        /// </summary>
+        public Func<bool> HasUnsavedChanges { get; set; }
 
         public string SaveButtonToolTip
         {
@@ -115,13 +132,22 @@
             if (ButtonSaveClicked == null)
                 throw new NotImplementedException("Die Funktion 'Speichern' wurde in diesem Dialog nicht implementiert!");
 
-            //call the event handler and evaluate the result of the delegated functions
-            if (ButtonSaveClicked != null && !ButtonSaveClicked())
-                return;
-
-            //close the window if allowed
-            if (CloseOnSave)
-                Close();
+            // Set before the handler runs, because the handler may close the window itself.
+            isSaving = true;
+            try
+            {
+                //call the event handler and evaluate the result of the delegated functions
+                if (ButtonSaveClicked != null && !ButtonSaveClicked())
+                    return;
+
+                //close the window if allowed
+                if (CloseOnSave)
+                    Close();
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
@@ -131,6 +157,47 @@
         public bool CloseOnSave { get; set; }
         #endregion
 
+        #region Closing
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question if a Closing handler already keeps the window open, if the save itself
+            // closes it, or if the user has no way to save.
+            if (e.Cancel || isSaving || !showSaveButton)
+                return;
+
+            if (ReportsUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private bool ReportsUnsavedChanges()
+        {
+            if (HasUnsavedChanges == null)
+                return false;
+
+            try
+            {
+                return HasUnsavedChanges();
+            }
+            catch(Exception ex)
+            {
+                ExceptionXUI.Show("Fehler", ex);
+
+                // The state is unknown, so let the user decide.
+                return true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this,
+                "Es gibt nicht gespeicherte Änderungen. Möchten Sie diese verwerfen?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region GUI elements
         private void buttonSave_MouseUp(object sender, MouseButtonEventArgs e)
         {
